In the league info list, the player's own league hardly differs from the other rows. Its header has the same dark green as every other row, so only the stroke and the animation set it apart. A row without an animation is not even brought in front of its neighbours. Make the player's league recognisable at rest, with a visibly lighter header and accented name, level range and prize texts. Bring it to the front whether or not it has an animation. A row that stops being the player's league must return to its normal colours.

The header colour is meant to tell the player's row apart, because Setup picks between leagueBgTopPlayerColor and leagueBgTopColor from isPlayerLeague. Both constants are 0x06, 0x27, 0x1E though, so the choice has no effect. The comment above them admits it: the row looks different only through the stroke and the animation. Once the animation has settled, or where there is none, a thin stroke is all that remains, and that is weak in a list whose purpose is to show players where they stand.

The second weakness sits in the animation block. The call to transform.SetAsLastSibling is inside the anim != null check, so drawing above the neighbours depends on having an Animation component. These are unrelated concerns. A row with a stroke but no animation still needs to be in front, or an adjacent row may cover part of that stroke.

The smallest fix would be to change the one constant. That gives the branch a meaning, but it leaves the texts identical and the raise tied to the animation. I prefer to collect everything that marks the row into one method, ApplyHighlight, which Setup calls with the flag. Header, stroke, text colours and sibling order then follow one decision, and the animation block only deals with the animation. Another route would be to put the colours into the animation clip, but that again makes the resting look depend on an optional component.

For the header I take the present green times three: 0x12, 0x75, 0x5A. The hue stays the same, so it should still fit the screen, while the brightness clearly changes. The texts get a warm light yellow, 0xFF, 0xE0, 0x7A. These are design values and someone should look at them on a device, but they are two constants in one place and easy to tune.

Texts need more care than the header, because the header has a constant for its normal state and the texts do not. Their normal colours are probably set in the prefab, and the three labels may well differ from each other. Hardcoding a normal text colour would change rows that nobody asked to change. So the row remembers the colours of its three labels the first time it is set up, and puts them back whenever it is not the player's league. I read them on the first Setup rather than in Awake, because Unity does not run Awake on an inactive object and a panel may fill its rows before showing them. The flag matters too: without it, a second Setup on a highlighted row would store the accent as the normal colour, and the row could never go back.

Take a row whose name label is white with alpha 0.8. Today Setup(3, true) leaves the label white and sets the header to 6, 39, 30, exactly what Setup(3, false) gives. Afterwards Setup(3, true) gives a header of 18, 117, 90 and a label of 255, 224, 122 still at alpha 0.8, since the accent takes only red, green and blue. A following Setup(3, false) returns the header to 6, 39, 30 and the label to white at 0.8.

The panel keeps its rows in a public List of UILeaderboardInfoLeagueBox, so the Setup signature stays as it is and the rows can be set up repeatedly. As today, a row that was raised earlier is not moved back when it loses the highlight. The new player's row goes last in its turn, so it still ends up on top. For rows without an animation the raise is new behaviour. If their parent arranges children by sibling order, such a row would also change position, just as an animated row would already, so that deserves a check in the scene.

The animation can interact with the colours. If its clip keys the label or header colours, the clip wins while it plays, and GameUtils.Reset probably rewinds it to the first frame. I keep the highlight ahead of the animation block, so the clip keeps the last word as it does now for the header. Whether any clip does key these colours still has to be checked.

A test should set up one row as player, then as player again, then as normal, and compare all three label colours including alpha with the starting ones. It should also check that the two header colours differ, and that a player's row with anim left empty becomes the last sibling while a normal row stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the league info list for a given league index: its localized name, level range,
- * prize amount and currency icon. The player's own league gets the stroke, is moved to the last
- * sibling and plays its animation. Every other row has its animation reset and disabled.
+ * prize amount and currency icon. The player's own league gets the stroke, a lighter header and
+ * accented texts, is moved to the last sibling and plays its animation if it has one. Every other
+ * row shows its normal colours and has its animation reset and disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,19 @@
     public Animation anim;
 
     /// <summary>
-    /// Both colours hold the same RGB values (6, 39, 30 out of 255), so the player's row looks
-    /// different only through the stroke and the animation.
+    /// Header colours. The player's row uses a lighter green of the same hue, so it stands out
+    /// even when its animation is not playing.
     /// </summary>
     static Color leagueBgTopColor = new Color(0x06 / 255f, 0x27 / 255f, 0x1E / 255f);
-    static Color leagueBgTopPlayerColor = new Color(0x06 / 255f, 0x27 / 255f, 0x1E / 255f);
+    static Color leagueBgTopPlayerColor = new Color(0x12 / 255f, 0x75 / 255f, 0x5A / 255f);
+    // Accent for the texts of the player's row; the alpha of each text is kept.
+    static Color leagueTextPlayerColor = new Color(0xFF / 255f, 0xE0 / 255f, 0x7A / 255f);
+
+    // Text colours the row had before its first Setup, restored when it is not the player's league.
+    bool hasDefaultTextColors;
+    Color defaultNameColor;
+    Color defaultLvlsColor;
+    Color defaultPrizeColor;
 
     #region Setup
     /// <summary>
@@ -31,8 +40,7 @@
     /// ranking_league_cat_03 and 12 gives ranking_league_cat_12.
     /// </summary>
     public void Setup(int idx, bool isPlayerLeague) {
-        bgTop.color = isPlayerLeague ? leagueBgTopPlayerColor : leagueBgTopColor;
-        stroke.SetActive(isPlayerLeague);
+        ApplyHighlight(isPlayerLeague);
 
         // Setup league name
         tfLeagueName.text = LocalizationManager.Instance.GetLocaleString("ranking_league_cat_" + (idx < 10 ? "0" + idx : "" + idx));
@@ -60,9 +68,6 @@
 
         if (anim != null) {
             if (isPlayerLeague) {
-                // Moving the player's row to the last sibling makes it draw above its neighbours
-                // in the UI.
-                transform.SetAsLastSibling();
                 anim.enabled = true;
                 GameUtils.Reset(anim);
                 anim.Play();
@@ -73,4 +78,40 @@
         }
     }
     #endregion
+
+    #region Highlight
+    void ApplyHighlight(bool isPlayerLeague) {
+        StoreDefaultTextColors();
+
+        bgTop.color = isPlayerLeague ? leagueBgTopPlayerColor : leagueBgTopColor;
+        stroke.SetActive(isPlayerLeague);
+
+        tfLeagueName.color = GetTextColor(defaultNameColor, isPlayerLeague);
+        tfLvls.color = GetTextColor(defaultLvlsColor, isPlayerLeague);
+        tfPrize.color = GetTextColor(defaultPrizeColor, isPlayerLeague);
+
+        if (isPlayerLeague) {
+            // Moving the player's row to the last sibling makes it draw above its neighbours
+            // in the UI.
+            transform.SetAsLastSibling();
+        }
+    }
+
+    // Only the first call stores anything; later the texts may already carry the accent.
+    void StoreDefaultTextColors() {
+        if (hasDefaultTextColors) {
+            return;
+        }
+        defaultNameColor = tfLeagueName.color;
+        defaultLvlsColor = tfLvls.color;
+        defaultPrizeColor = tfPrize.color;
+        hasDefaultTextColors = true;
+    }
+
+    static Color GetTextColor(Color defaultColor, bool isPlayerLeague) {
+        Color color = isPlayerLeague ? leagueTextPlayerColor : defaultColor;
+        color.a = defaultColor.a;
+        return color;
+    }
+    #endregion
 }
